In the credits list, a post that has no name after it leaves the title column one row shorter than the post and name columns. The next title then appears beside that post instead of on its own row, and every later title is shifted up too. Titles, posts and names should stay on matching rows whatever record follows a post, including when the post is the last record.

Credits are built as three strings, textTitle, textPost and textName, and they only read correctly if every record leaves the same number of newlines in each. A PostAndName record is the exception: it writes its post line and sets encloseFlag, so the row still lacks a title line and a name line until something completes it. The comment with the Director example describes the good case, where a Name follows and the row closes evenly.

When something other than a Name follows, the row is closed by hand in each case, and the cases disagree. A second PostAndName adds a newline to both textName and textTitle. Title, LineFeed and the default case add one only to textName, so textTitle loses a row. Nothing later makes up for it, so each such post moves the remaining titles up one more row.

Take PostAndName "Director" followed by Title "Staff". Today textPost becomes "Director\n\n" and textName "\n\n", but textTitle is just "Staff\n", which puts Staff on the Director row. With the row closed properly textTitle is "\nStaff\n", so Staff sits on the second row, next to the blank post and name lines that its own record writes. With LineFeed in place of the title, textTitle ends up as "\n" today while the other two columns hold two rows; it should hold two as well.

I could add the missing textTitle newline to the three cases, but that keeps four copies of one rule, and copies disagreeing is exactly what goes wrong here. Closing the pending row once, before the switch, for any category except Name, covers known and unknown categories alike. Name has to be left out because it supplies the missing half of the row itself. Clearing encloseFlag at that point lets the other cases simply write their own row, and PostAndName still sets the flag again for its new one. Two posts in a row give the same text as they do now.

The end of the data needs the same treatment, since no further record arrives to close a trailing post. Today the first padding line from the creditsEmptyLine loop lands on that post's row and the title column stays short. Closing the row before the padding gives the post its own blank name, so the name column grows by one line in that case and all the padding falls below the last post. A test should pin equal newline counts in the three strings, before padding, for a post followed by each of Title, LineFeed, an unknown category, another post, a Name and nothing at all. It should also check that Director followed by Name "X" still yields a single row. The comment on encloseFlag mentions only the empty name line, so it has to cover the title line and the end of the data as well.

@@ -956,8 +956,8 @@
 		string textPost = string.Empty;
 		string textName = string.Empty;
 		// True after a PostAndName record whose name has not yet arrived. A following Name
-		// completes that row without a blank post line, while any other record first adds an empty
-		// name line.
+		// completes that row without a blank post line, while any other record, or the end of the
+		// data, first gives it an empty title line and an empty name line.
 		bool encloseFlag = false;
 
 		foreach (var credit in Database<CreditDatabase, CreditData>.AllDataToArray)
@@ -966,15 +966,19 @@
 			          " 種類=" + credit.category +
 			          " 本文=" + credit.description);
 
+			// Only a Name can fill the row of a waiting post. Before any other record that row is
+			// closed here, so the three columns keep the same number of rows.
+			if (encloseFlag && (credit.category != CreditData.Type.Name))
+			{
+				textTitle += "\n";
+				textName += "\n";
+				encloseFlag = false;
+			}
+
 			switch (credit.category)
 			{
 			case CreditData.Type.TitleAndPostAndName:
 			case CreditData.Type.Title:
-				if (encloseFlag)
-				{
-					textName += "\n";
-				}
-				encloseFlag = false;
 				textTitle += string.Empty +
 					credit.description + "\n";
 				textPost += "\n";
@@ -984,11 +988,6 @@
 			// Example: PostAndName "Director" followed by Name "X" adds "\n", "Director\n" and
 			// "X\n" to title, post and name, which is one row in each column.
 			case CreditData.Type.PostAndName:
-				if (encloseFlag)
-				{
-					textName += "\n";
-					textTitle += "\n";
-				}
 				textPost += string.Empty +
 					credit.description + "\n";
 				encloseFlag = true;
@@ -1006,11 +1005,6 @@
 				break;
 
 			case CreditData.Type.LineFeed:
-				if (encloseFlag)
-				{
-					textName += "\n";
-				}
-				encloseFlag = false;
 				textTitle += "\n";
 				textPost += "\n";
 				textName += "\n";
@@ -1018,16 +1012,18 @@
 
 			// Unknown categories still take a row, marked "error line" in the title column.
 			default:
-				if (encloseFlag)
-				{
-					textName += "\n";
-				}
-				encloseFlag = false;
 				textTitle += "error line \n";
 				textPost += "\n";
 				textName += "\n";
 				break;
 			}
+		}
+
+		// A post that is the last record has its row closed before the padding starts.
+		if (encloseFlag)
+		{
+			textTitle += "\n";
+			textName += "\n";
 		}
 
 		// クレジットの最後に空白行を追加
